Writing a dialogical framework, performative structure or scene type that is a graph subclass always puts its graph XML into the output, and always strips unassociated nodes and edges from the live graph on the way. Anyone who wants just the institution's definition, say to compare two versions without layout noise, has no way to get it. Let users of the formatter choose to leave the graph data out for all three kinds. With it left out, writing must not touch the graph at all. The default output and reading stay as they are.

The three toElement overrides do the same thing once the base class has produced an element. If the model is a graph subclass, they take its GraphData, call cleanNotAssociatedGraphElements on it and append the result of GraphDataToXml.toElement. The only conditions are that the element is not null and that the model has the right type. Nothing lets a caller say that the graph part is not wanted, so the definition of a component and the way it is drawn always travel together.

That is a gap for anyone who cares only about the definition. Two frameworks that mean the same but are laid out differently probably come out as different XML, because the graph part presumably carries drawing details. The base element, already built on the first line of each method, is exactly what such a caller wants. The formatter has it in hand and then adds to it unconditionally.

There is a second effect that matters here. The cleaning is done on the live GraphData, not on a copy: it deletes nodes and edges whose user object and user id are both null through the values iterator of each table. Writing therefore changes the model being written. That is accepted when the graph is about to be stored, but it makes no sense when the graph is being left out. So the option has to cover the cleaning as well as the append, and the two belong behind the same decision.

I want a setting on the formatter itself, with a getter and setter in the Java-like style the file uses, and true as its initial value. The factory builds this formatter with the institution and itself as the only arguments, so the constructor has to stay as it is and a formatter made that way has to behave as it does now. A field initialised to true gives that without any work from the factory. In C# field initialisers run before the base constructor, so there is no moment at which the value is wrongly false.

Another route is to give each toElement an extra parameter, but the overrides have signatures fixed by the base class, and the base probably calls some of them itself while writing a whole institution. A parameter would get lost on that path, while a setting on the instance is honoured however the method is reached. A separate subclass that suppresses the graph would also work, but it would have to undo in three places what this class does, since the base result is not reachable past these overrides without more plumbing.

For the decision itself I could add one more condition to each of the three if statements. I prefer to move the shared steps into a single method, appendGraphData, that checks the setting, cleans and appends. The clean-then-append order is repeated three times today, and one of the copies carries a comment saying that it follows the same order as another. With one method, the order and the option are stated once and the three kinds cannot drift apart. It is protected internal and virtual, like the cleaning method beside it.

Take a DialogicalFrameworkGraph with three nodes, one of which has neither a user object nor a user id. Today toElement removes that node, leaving two in the graph, and returns the base element with the graph XML appended. With the setting left at true the new code does the same calls in the same order, so the result is the same. With the setting at false, appendGraphData returns at once: the caller gets the base element as the base class built it, and the graph still holds three nodes.

A null element from the base still never reaches appendGraphData, because the surrounding check on element stays in front of it, and null is returned as before. A model that is not a graph subclass is also unaffected by either value. The one call that still happens with the setting off is getGraphData, whose result is passed in and then ignored. I expect that to be a plain accessor.

Reading should ignore the setting. XML written without graph data can still be handed to the reading side, where the header describes loading any graphdata child, so a missing one is an ordinary case. The cost is that the layout is gone from such a document, which is why the doc comment on the setter says so and why the default must not change. The header comment also says that the graph XML is appended on every write, so it needs a qualification.

A test should pin down both values for each of the three kinds. With the default, the element has the graph child and the unassociated node is gone from the graph. With the setting off, there is no graph child and the node and edge tables have the same size before and after. One more case is worth having: switch it off, write, switch it on again and write the same model, expecting the usual output the second time. How callers reach the formatter instance to set it, probably through the factory, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extends the base XML component formatter so that dialogical frameworks, performative structures
  * and scene types that are graph subclasses keep their graph data through writing and reading.
- * When writing, the base element is built first, nodes and edges tied to nothing are removed from
- * the graph, and the graph XML is appended as a child. When reading, the base model is built
+ * When writing, the base element is built first. Unless writing of graph data is switched off,
+ * nodes and edges tied to nothing are then removed from the graph, and the graph XML is appended
+ * as a child. When reading, whatever that setting says, the base model is built
  * first, and any graphdata child is loaded into it, cleaned the same way and then passed to the
  * matching styler. Models that are not graph subclasses come back exactly as the base class
  * produced them.
@@ -21,6 +22,43 @@
 {
 	public class XMLIslanderEIComponentFormatter : XMLEIComponentFormatter
 	{
+		private bool graphDataWritten = true;
+
+		/// <summary>
+		/// Tells whether the toElement methods append the graph data of models that are graph
+		/// subclasses. This is the case unless it has been switched off.
+		/// </summary>
+		public virtual bool isGraphDataWritten()
+		{
+			return graphDataWritten;
+		}
+
+		/// <summary>
+		/// Chooses whether the toElement methods append the graph data of models that are graph
+		/// subclasses. When false, they return the element as the base class built it and leave
+		/// the graph of the model untouched; the layout is then missing from the XML. Reading
+		/// does not depend on this setting.
+		/// </summary>
+		public virtual void setGraphDataWritten(bool graphDataWritten)
+		{
+			this.graphDataWritten = graphDataWritten;
+		}
+
+		/// <summary>
+		/// Cleans the graph and appends its XML to the element, or does nothing at all when
+		/// writing of graph data is switched off.
+		/// </summary>
+		protected internal virtual void appendGraphData(JDOMElement element, GraphData gData)
+		{
+			// Cleaning changes the live graph, so it is skipped together with the writing.
+			if (!graphDataWritten) {
+				return;
+			}
+
+			cleanNotAssociatedGraphElements(gData);
+			element.addContent(GraphDataToXml.toElement(gData));
+		}
+
 		/// <summary>
 		/// Removes each node and edge whose user object and user id are both null, deleting through
 		/// the values iterator of each table while walking it. It runs before the graph is written
@@ -67,9 +105,7 @@
 			// When the base returns no element, no graph data is appended and null is returned.
 			if (element != null && dialogicalFramework is DialogicalFrameworkGraph) {
 				DialogicalFrameworkGraph dfGraph = (DialogicalFrameworkGraph) dialogicalFramework;
-				GraphData gData = dfGraph.getGraphData();
-				cleanNotAssociatedGraphElements(gData);
-				element.addContent(GraphDataToXml.toElement(gData));
+				appendGraphData(element, dfGraph.getGraphData());
 			}
 			
 			return element;
@@ -102,11 +138,7 @@
 			
 			if (element != null && performativeStructure is PerformativeStructureGraph) {
 				PerformativeStructureGraph pfGraph = (PerformativeStructureGraph) performativeStructure;
-				GraphData gData = pfGraph.getGraphData();
-				// The same write order as for dialogical frameworks: clean the graph, then append
-				// its XML.
-				cleanNotAssociatedGraphElements(gData);
-				element.addContent(GraphDataToXml.toElement(gData));
+				appendGraphData(element, pfGraph.getGraphData());
 			}
 			
 			return element;
@@ -136,9 +168,7 @@
 			
 			if (element != null && sceneType is SceneTypeGraph) {
 				SceneTypeGraph sceneGraph = (SceneTypeGraph) sceneType;
-				GraphData gData = sceneGraph.getGraphData();
-				cleanNotAssociatedGraphElements(gData);
-				element.addContent(GraphDataToXml.toElement(gData));
+				appendGraphData(element, sceneGraph.getGraphData());
 			}
 			
 			return element;
